The two copy routines close each stream or reader twice: once at the end of the try block and again in the finally block. Each routine should release its ends in one place. That release must also be dependable. Today, if releasing the input end throws, the output end is never released, and a file the wrappers opened themselves can stay locked.

Stream_To_Stream and Text_Reader_To_Text_Writer follow the same pattern. After the copy loop they call Close on each end whose leave flag is false. Their finally block then calls Dispose on the same ends under the same flags. On the success path every end is shut twice. Stream.Close, TextReader.Close and TextWriter.Close all call Dispose(true), so the second call does nothing. The try-block calls therefore add nothing. They exist only because the finally block was written for the failure path, as the comment in Stream_To_Stream says.

The finally block has a real flaw of its own. Its two statements run one after the other. If disposing the input end throws, the output end is never disposed. For Stream_To_File the output is a FileStream from File.Create that the caller never sees, so it stays open until finalization. The file comment promises that streams the wrappers open themselves are always closed, and this breaks that promise. The same gap exists on the success path: if in_stream.Close() throws, the finally block disposes in_stream again before it reaches out_stream, and that can throw too.

The plan is to delete the Close calls from the try blocks. The finally block becomes the single release point. Within it, the input release goes in its own try, and the output release goes in a nested finally. The outer try/finally already covers both outcomes, so a single release point is enough, and keeping the Close calls "just in case" would only hide that. I considered a small shared helper that disposes two IDisposables safely. I keep the nesting inline instead, because each routine has its own null checks and flags. Stream_To_Stream guards against null ends. Text_Reader_To_Text_Writer does not, and a null reader there already fails in ReadLine. I leave that asymmetry as it is so no exception changes.

On the normal path the behaviour stays the same. Ends are released in the same order, input first and then output. A writer is still flushed before it is released, because Dispose flushes just as Close does. The byte count returned is unchanged. A 5000-byte input still reads as 2048, 2048 and 904 bytes and returns 5000, and both ends are closed unless a flag says otherwise. The call File_To_Text_Writer(tmp, Console.Out, true) still disposes only the file reader and leaves Console.Out open. What changes is the failure case. Say an input stream whose Dispose throws is copied by Stream_To_File. Today that exception leaves the FileStream open. After the change the FileStream is disposed and the same exception still propagates. If both releases throw, the output's exception replaces the input's. That is ordinary finally behaviour, and it matches what happens today when out_stream.Close() fails.

A test should pin this down. Copy from a stream whose Dispose throws into a MemoryStream, and check that the MemoryStream reports CanWrite false afterwards and that the exception still reaches the caller. A second test should check that leave_in_open and leave_out_open still keep their ends usable. Slurp_Stream has its own Close-then-Dispose pair, but it holds only one stream, so the ordering problem does not arise there. It is not one of the copy routines, and I leave it for now.

@@ -178,22 +178,23 @@
                     total += size;
                     out_stream.Write(buffer, 0, size);
                 }
-
-                // Streams the caller asked to keep are left open. The finally block repeats the
-                // release for the failure path, where an exception skipped these lines.
-                if (!leave_in_open) in_stream.Close();
-                if (!leave_out_open) out_stream.Close();
             }
 
             finally
             {
-                if (!leave_in_open)
-                    if (in_stream != null)
+                // The only place the streams are released, on success and on failure alike.
+                // Streams the caller asked to keep are left open, and the nested finally releases
+                // out_stream even when releasing in_stream throws.
+                try
+                {
+                    if (!leave_in_open && in_stream != null)
                         in_stream.Dispose();
-
-                if (!leave_out_open)
-                    if (out_stream != null)
+                }
+                finally
+                {
+                    if (!leave_out_open && out_stream != null)
                         out_stream.Dispose();
+                }
             }
 
             return total;
@@ -239,17 +240,21 @@
                     if (line == null) break;
                     out_text_writer.WriteLine(line);
                 }
-
-                if (!leave_in_open) in_text_reader.Close();
-                if (!leave_out_open) out_text_writer.Close();
             }
 
             finally
             {
-                // Runs even on failure, so both ends are released unless the caller asked to keep
-                // them open.
-                if (!leave_in_open) in_text_reader.Dispose();
-                if (!leave_out_open) out_text_writer.Dispose();
+                // The only place both ends are released, on success and on failure alike, unless
+                // the caller asked to keep them open. The nested finally releases the writer even
+                // when releasing the reader throws.
+                try
+                {
+                    if (!leave_in_open) in_text_reader.Dispose();
+                }
+                finally
+                {
+                    if (!leave_out_open) out_text_writer.Dispose();
+                }
             }
         }
 
